The total out duration treats the configured shift break as a flat allowance. The whole break length is subtracted from the day's total out time, whether or not the employee was actually out during the break. Someone who stays inside through lunch but steps out for half an hour in the morning therefore shows no out time at all.

Only the out time that really falls within the break window should be excused. Out time at other hours must count in full, so the reported out duration reflects when the employee was actually away.

CalculateTotalOutDuration builds lstOutDateTime from the punch string as in/out pairs. It then adds up the gaps between each out (odd index) and the following in. When App_Shift_Break1 is true, it subtracts the full length of the break once, computed as CommonFunction.DateDiff from App_Shift_Break1BeginTime to App_Shift_Break1EndTime, and clamps the total at zero. After that, the App_Category_MinAllowedOutDuration threshold can zero the total, and the result is stored in TotalOutDuration.

The weakness is that the break deduction ignores the times of the gaps. The code assumes the employee spent the whole break outside and gives it back as a lump sum. Take punches of 09:00 in, 10:00 out, 10:30 in and 18:00 out, with a 13:00 to 13:30 break. The list holds 09:00, 10:00, 10:30, 18:00. The single gap is 30 minutes, the break is 30 minutes, and the present lines report 0. The half hour away in the morning disappears only because the employee did not leave at lunch. With two gaps, 10:00 to 10:30 and 13:00 to 13:15, the present total is 45 minus 30, or 15. Yet the employee was out 30 minutes outside the break, plus 15 minutes that the break fully covers.

What I want is per-gap accounting. Each out-to-in gap contributes its length minus the part of it that overlaps the break window. Under that rule the first example gives 30, because the gap does not touch 13:00 to 13:30. The second example gives 30 plus 0, which is 30.

Cases where the gap really covers the break come out the same as before. With 09:00 in, 13:00 out, 14:00 in and 18:00 out, the gap is 60 minutes and the overlap with 13:00 to 13:30 is 30, so the result is 30 either way. With 12:45 out and 13:45 in, the overlap is again the full 30 minutes and the result is 30. So the deduction is never larger than before. The reported out duration can only rise, and only when out time falls outside the break.

The code already suggests one easy alternative: keep the single subtraction but cap it at the total of the gaps. That changes nothing, because the clamp at zero already does this. It still lets inside-time during lunch cancel out-time in the morning. Another option is to drop the break deduction entirely and leave it to the threshold. That would make every lunch outing count, and the threshold is a tolerance, not a break. Overlap per gap is the only form that answers "how long was this person out when they were not entitled to be".

To compare gaps with the break, I need the break as concrete DateTime values on the processing date. The gaps are built as the processing date's yyyy-MM-dd plus an HH:mm string. So I anchor the break the same way: the processing date plus the time of day of App_Shift_Break1BeginTime and App_Shift_Break1EndTime. I read those through Convert.ToDateTime(...).TimeOfDay. They are already passed to CommonFunction.DateDiff alongside DateTime values, so they are probably DateTime. Convert.ToDateTime accepts them either way, and if they carry some placeholder date, TimeOfDay discards it.

A break whose end is earlier than its start is taken to run past midnight, and its end moves to the next day. A break whose end equals its start is left as an empty window. If I moved that end forward a day, a zero-length break would become a 24-hour one and swallow every gap. Under the present lines such a break subtracts 0, and it still excuses nothing.

The reversed case is the one real difference in semantics besides the per-gap rule. Today a break configured as, say, 23:30 to 00:30 yields a negative DateDiff, which increases the out total. With the new lines it becomes a one-hour window spanning midnight. I think that is what anyone entering such a break means.

The overlap itself goes in a small private helper. It takes the gap's start and end and the anchored window, returns 0 for a gap that does not run forwards, and otherwise intersects the two intervals. It checks copies of the window shifted one day back and one day forward as well as the anchored one.

The reason for the shifted copies is that the punch pairing moves an out earlier than its in to the next day. Also, a wrapping break anchored on the processing date starts late in the evening, while its early-morning tail belongs to the previous day's copy. Because a break is shorter than a day, the three copies never overlap each other, so nothing is counted twice. I compute the overlap minutes with CommonFunction.DateDiff(DateInterval.Minute, ...) so they are measured exactly like the gaps. Its result already assigns to a double in the present lines.

Backward gaps still matter. The next in after a pair whose out was pushed past midnight is built on the processing date, so DateDiff for that gap is probably negative. That is present behaviour I do not want to change here. The helper returns 0 overlap for such a gap, so it contributes exactly what it contributes today. I keep the clamp at zero inside the App_Shift_Break1 branch, as now, so configurations without a break also keep their totals unchanged. With a break configured, a forward gap can never drop below zero, because the overlap cannot exceed the gap. The clamp now only guards the backward case.

Configurations with App_Shift_Break1 false take the same path as before. The summation adds the raw gap, no window is built, and the clamp is not reached. The threshold still applies to the total after the break has been excused, and its comment now says so. The midnight handling of pairs, the Convert.ToInt16 conversion and its rounding are untouched. The file header describes the break as something removed from the total, and the method summary does not mention the break, so I reword the header and extend the summary to say that only the portion of each gap inside the break is excused. The comment on the summation loop gets the same clarification.

A test should pin four cases, each with a 13:00 to 13:30 break. A morning gap of 10:00 to 10:30 now reports 30 instead of 0. A gap from 13:00 to 14:00 still reports 30. The two-gap day reports 30 instead of 15. And a break with equal begin and end times deducts nothing. A fifth case with a break of 23:30 to 00:30 and a gap from 00:00 to 00:20 should report 0, which shows that the previous-day copy of the window is found. A check that the threshold is applied after the overlap rounds it off. For example, with a threshold of 15, a 20-minute gap with 10 minutes inside the break leaves 10 and then 0.

@@ -4,8 +4,9 @@
  * day's comp-off with the grant already held in an in-memory table. When they differ, it rewrites
  * that date's grant and request rows and recomputes the employee's comp-off leave balance for the
  * attendance year. The out-duration routine pairs "in" and "out" punches from the comma-separated
- * punch string, adds up the gaps between an out and the next in, and removes an optional break and
- * a tolerance threshold. Both routines write their results back into the passed ProcessAttLogs
+ * punch string, adds up the gaps between an out and the next in, excuses whatever part of each gap
+ * falls inside the optional shift break, and removes a tolerance threshold. Both routines write
+ * their results back into the passed ProcessAttLogs
  * object or the database and return nothing.
  */
 using System;
@@ -202,7 +203,9 @@
         /// <summary>
         /// Sets objAttendanceLogs.TotalOutDuration in minutes. Each entry in PunchRecords is
         /// expected to begin with a five-character HH:mm time and to contain "in" or "out"; a
-        /// shorter entry makes Substring throw.
+        /// shorter entry makes Substring throw. When the shift break is enabled, only the minutes of
+        /// each out gap that fall inside the break window are excused; out time at other hours
+        /// counts in full.
         /// </summary>
         private void CalculateTotalOutDuration(ProcessAttLogs objAttendanceLogs)
         {
@@ -212,6 +215,22 @@
             DateTime odtAvailableInTime = DateTime.MinValue;
 
             double dTotalOutTimeMinutes = 0;
+
+            // The configured break is anchored on the processing date so that each out gap can be
+            // compared with it. A break ending before it begins runs past midnight; a break whose
+            // end equals its begin stays an empty window and excuses nothing.
+            DateTime dtBreakBegin = DateTime.MinValue;
+            DateTime dtBreakEnd = DateTime.MinValue;
+            if (App_Shift_Break1 == true)
+            {
+                DateTime dtProcessDate = Convert.ToDateTime(objAttendanceLogs.ProcessAttDate).Date;
+                dtBreakBegin = dtProcessDate.Add(Convert.ToDateTime(App_Shift_Break1BeginTime).TimeOfDay);
+                dtBreakEnd = dtProcessDate.Add(Convert.ToDateTime(App_Shift_Break1EndTime).TimeOfDay);
+                if (dtBreakEnd < dtBreakBegin)
+                {
+                    dtBreakEnd = dtBreakEnd.AddDays(1);
+                }
+            }
 
             lstOutDateTime = new List<DateTime>();
             sPunchArr = objAttendanceLogs.PunchRecords;
@@ -260,27 +279,33 @@
             }
             // The list holds in/out pairs, so index i is an out and i+1 is the next in. For 09:00
             // in, 13:00 out, 14:00 in and 18:00 out, only the 13:00 to 14:00 gap counts, giving 60
-            // minutes.
+            // minutes. With a 13:00 to 13:30 break, 30 of those minutes are excused, giving 30.
             for (int i = 1; i < lstOutDateTime.Count; i = i + 2)
             {
                 if (i + 1 < lstOutDateTime.Count)
                 {
-                    dTotalOutTimeMinutes = dTotalOutTimeMinutes + CommonFunction.DateDiff(DateInterval.Minute, lstOutDateTime[i], lstOutDateTime[i + 1]);
+                    double dGapMinutes = CommonFunction.DateDiff(DateInterval.Minute, lstOutDateTime[i], lstOutDateTime[i + 1]);
+                    if (App_Shift_Break1 == true)
+                    {
+                        // Only the part of this gap that falls inside the break is excused; a gap
+                        // of 10:00 to 10:30 with a 13:00 to 13:30 break still counts 30 minutes.
+                        dGapMinutes = dGapMinutes - GetBreakOverlapMinutes(lstOutDateTime[i], lstOutDateTime[i + 1], dtBreakBegin, dtBreakEnd);
+                    }
+                    dTotalOutTimeMinutes = dTotalOutTimeMinutes + dGapMinutes;
                 }
             }
 
             if (App_Shift_Break1 == true)
             {
-                // The configured break is removed from the out time, and the result is clamped so
-                // it never goes below zero.
-                double lShift_Break1_Minutes = CommonFunction.DateDiff(DateInterval.Minute, App_Shift_Break1BeginTime, App_Shift_Break1EndTime);
-                dTotalOutTimeMinutes = dTotalOutTimeMinutes - lShift_Break1_Minutes;
-
+                // The break has already been taken out of each gap it overlaps, so staying inside
+                // during the break no longer cancels out time spent out at other hours. The clamp
+                // only guards against gaps that run backwards across midnight.
                 if (dTotalOutTimeMinutes < 0) dTotalOutTimeMinutes = 0;
             }
 
             // Out time at or under the allowed threshold is ignored entirely; with a threshold of
-            // 15, a total of 15 minutes becomes 0.
+            // 15, a total of 15 minutes becomes 0. The threshold applies to the total left after
+            // the break overlap has been excused.
             if (App_Category_MinAllowedOutDuration > 0 && dTotalOutTimeMinutes <= App_Category_MinAllowedOutDuration)
             {
                 dTotalOutTimeMinutes = 0;
@@ -289,6 +314,35 @@
             // OverflowException above 32767.
             objAttendanceLogs.TotalOutDuration = Convert.ToInt16(dTotalOutTimeMinutes);
         }
+
+        /// <summary>
+        /// Returns the minutes that the out gap from dtGapStart to dtGapEnd shares with the break
+        /// window. Copies of the window on the day before and the day after are checked as well,
+        /// so a break that wraps midnight is matched wherever the gap falls; since a break is
+        /// shorter than a day the copies never overlap and nothing is counted twice. A gap that
+        /// does not run forwards, or an empty window, shares nothing.
+        /// </summary>
+        private double GetBreakOverlapMinutes(DateTime dtGapStart, DateTime dtGapEnd, DateTime dtBreakBegin, DateTime dtBreakEnd)
+        {
+            double dOverlapMinutes = 0;
+            if (dtGapEnd <= dtGapStart || dtBreakEnd <= dtBreakBegin)
+            {
+                return 0;
+            }
+
+            for (int iDay = -1; iDay <= 1; iDay++)
+            {
+                DateTime dtWindowBegin = dtBreakBegin.AddDays(iDay);
+                DateTime dtWindowEnd = dtBreakEnd.AddDays(iDay);
+                DateTime dtOverlapBegin = dtGapStart > dtWindowBegin ? dtGapStart : dtWindowBegin;
+                DateTime dtOverlapEnd = dtGapEnd < dtWindowEnd ? dtGapEnd : dtWindowEnd;
+                if (dtOverlapEnd > dtOverlapBegin)
+                {
+                    dOverlapMinutes = dOverlapMinutes + CommonFunction.DateDiff(DateInterval.Minute, dtOverlapBegin, dtOverlapEnd);
+                }
+            }
+            return dOverlapMinutes;
+        }
         #endregion
 
         #endregion
